A graphical collection accepts any drawable, including itself or a collection that already holds it somewhere inside. Nothing fails at that point. The first later call to draw, measure bounds or clip then recurses without end and overflows the stack, which brings the whole process down. Such a self-containing member should be refused as soon as someone tries to put it into the collection. That way the mistake shows up where it is made, as a catchable error.

Today `Add` appends whatever it is handed to `objects` without looking at it. `Draw` and the `Bounds` getter walk `objects` and call the same member on each element, and `Clip` does so on each clippable element. If an element is the collection itself, or a nested `TGraphicalCollection` that eventually holds it, each of those walks re-enters itself forever. For example, `A.Add(A)` succeeds today, and then `A.Bounds` asks `A.Bounds` again until a StackOverflowException ends the process. The same happens with `A.Add(B)` followed by `B.Add(A)`: both calls pass, and the next `A.Draw` never returns. A stack overflow cannot be caught in .NET, so the caller gets no chance to recover, and the real mistake (the `Add`) is far from where it blows up.

I want to reject the cycle at the moment it would form. A small recursive check asks whether a given drawable either is the target collection or is a `TGraphicalCollection` whose members reach it. It can read `objects` of other instances because the field is private to the same class. `Add` runs this check with the new element and `this`, and throws an `ArgumentException` naming `Element`. Detecting cycles during `Draw` or `Bounds` with a visited set would be the other option. But it costs every traversal, and it would still have to choose between silently skipping members and throwing late. Refusing at insertion keeps every traversal simple and guarantees that no cycle exists. Nested collections can only gain members through the same guarded `Add` or the guarded replacement step in `Clip`, so the check never walks into an existing loop.

Members also enter `objects` through the replacement step in `Clip`, where a clipped result replaces its original. The clippable shapes probably build fresh collections of new lines, so this should not happen in practice. Still, a result that reaches `this` would bring the same loop back. `Clip` must not throw halfway through, so I treat such a result the way it already treats a null result: the original member stays. The doc comment above `Clip` lists when members stay as they are, and it needs that extra case so it remains true.

Null elements are not part of this task. The check simply returns false for them, so `Add(null)` behaves as before. Adding the same ordinary shape twice is still allowed, since that is not a cycle. Existing callers only add new `TLine` objects or fresh collections, so none of them trips the check.

A test should pin down that `A.Add(A)` throws an `ArgumentException` and leaves `A` empty. It should also check that after `A.Add(B)`, the call `B.Add(A)` throws while `A.Draw` and `A.Bounds` still work. Finally, adding an unrelated line to either collection should continue to succeed, and `Clip` on a collection holding only non-clippable members should still return null with the members unchanged.

@@ -91,8 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an element that is this collection or that contains it at any depth, because
+        /// Draw, Bounds and Clip would otherwise recurse without end.
+        /// </summary>
         public void Add(IDraw Element) {
+            if (Reaches(Element, this))
+                throw new ArgumentException("a graphical collection cannot contain itself", "Element");
             objects.Add(Element);
+        }
+
+        private static bool Reaches(IDraw from, TGraphicalCollection target) {
+            if (ReferenceEquals(from, target))
+                return true;
+
+            TGraphicalCollection collection = from as TGraphicalCollection;
+            if (collection == null)
+                return false;
+
+            foreach (IDraw element in collection.objects) {
+                if (Reaches(element, target))
+                    return true;
+            }
+            return false;
         }
 
         #region IDraw implementation
@@ -121,7 +142,7 @@
 
         /// <summary>
         /// Clips in place and always returns null. Members that are not IClippable, or whose Clip
-        /// returns null, stay as they are.
+        /// returns null or a result that contains this collection, stay as they are.
         /// </summary>
         public IDraw Clip(IRect region, LineTypes lineStyle) {
             HashSet<Tuple<IDraw, IDraw>> transformations = new HashSet<Tuple<IDraw, IDraw>>();
@@ -129,7 +150,7 @@
             foreach (IDraw o in objects) {
                 if (o is IClippable) {
                     IDraw result = (o as IClippable).Clip(region, lineStyle);
-                    if (result != null)
+                    if (result != null && !Reaches(result, this))
                         transformations.Add(new Tuple<IDraw, IDraw>(o, result));
                 }
             }
